Nothing on the debtor screen stops a second download from starting while one is still running. Pressing Preuzmi twice, pressing Kartica for two rows in quick succession, or mixing the two starts parallel workers. These workers share the status text, the service proxy, the customer fields and the card totals, so the second click can silently change what the first one fetches and shows. The day spinner also stays live for about two seconds after Preuzmi. Only one download should run at a time, and the inputs it reads should be fixed until it has finished.

Today every click on Preuzmi or Kartica builds a new thread and starts it straight away. Nothing records that a worker is already busy. preuzmiDuznike and preuzmiKarticu both walk six stages about a second apart. Both write the same porukaPreuzimanje field and replace the same tortaraService field at step 2. The card worker also resets and fills sumd and sump. None of this is per-thread state, so two workers running side by side interleave on it.

The card path shows the worst consequence. buttonKartica_Click copies the current row into sifraKupca, nazivKupca and saldoKupca and then starts preuzmiKarticu. The worker does not read sifraKupca until step 2, roughly two seconds later, and reads the name and balance only when it builds the dialog at step 4. Suppose I click Kartica on the row with code 101 and then, within those two seconds, select the row with code 205 and click Kartica again. The fields now hold 205's data, so both threads ask getKomitKartica for card 205. Both open a dialog titled with 205's name. The card for 101 is never shown, and sumd and sump are reset and accumulated by two threads at once.

The debtor path has a milder version of the same thing. The comment on brojDana already admits it: the field is read only when the debtor thread reaches step 2, so a spinner change made before then still affects that download. If I press Preuzmi with the spinner at 0 and then move it to 30 within the first second, the server is asked for 30 days. The grid then shows 30-day debtors while I believe I asked for today. Pressing Preuzmi twice also starts two workers that both bind a "Duznici" table and both write the status label.

The fix is to enforce a single running download and to lock the controls that can change its inputs. The state lives on the UI thread. A boolean is set when a worker is started and cleared when it ends. One small method sets the flag and, in the same step, disables or enables buttonPreuzmi, buttonKartica and numericUpDown1. That keeps the flag and the visible state from drifting apart. Both click handlers return immediately when the flag is set. Disabling the buttons already prevents the click, but the check costs nothing and covers any path that reaches the handler anyway.

The harder part is clearing the flag reliably. Both workers have early returns: a failed proveraVeze at step 1, a failed getDuzniciRobno at step 2 in the debtor path, and a false result from prikaziStatus once the form is gone. If the unlock sat at the end of the loop, the first failed connection would leave the screen locked for good. So I keep the existing thread entry names, which the click handlers pass to ThreadStart, and turn them into thin wrappers. Each wrapper calls the stage loop, now renamed to preuzmiDuznikeKoraci and preuzmiKarticuKoraci, inside a try with a finally that unlocks. The stage loops keep their bodies exactly as they are, so their statuses, logging and table building do not change.

I considered wrapping the existing loops in place instead. That would reindent about two hundred lines per method for no behavioural gain, and it would make the loops harder to compare with what they were. Renaming the inner method is private to this form, so nothing outside depends on it. The form is only ever constructed with its four strings and shown, and that keeps working unchanged.

The unlock runs on the worker thread, but the controls belong to the UI thread. So it goes through Invoke with a ThreadStart delegate, the same pattern the step 4 blocks already use. If the user has closed the form while a worker sleeps, Invoke throws ObjectDisposedException or InvalidOperationException. Those are the exceptions prikaziStatus already catches for the same reason. The unlock method swallows those two, because a disposed form has nothing left to unlock, and lets anything else surface as before.

The order of locking matters in both handlers. In buttonPreuzmi_Click I lock immediately before thread1.Start(). The status text and the grid styling around it stay where they are. The comment noting that the styling is not raced by the worker stays true, because the worker's Invoke still cannot run until the handler returns. In buttonKartica_Click the busy check comes first, before the cell reads. A rejected second click therefore cannot overwrite sifraKupca and the other fields under the running worker. The lock itself goes right before that handler's Start, after the UKUPNO check. That way clicking the total row, or hitting the warning box from a failed cell read, leaves the controls unlocked as today.

The timing of the unlock should be spelled out. Both loops sleep one second after every stage, including the last. The controls therefore come back about a second after "Podaci preuzeti" appears, and right after the last status on an early return. For the card, step 4 blocks the worker on the modal dialog, so the unlock also waits for the dialog to close and the final stage to pass. On a failed connection check the label still keeps the previous stage's text, as its comment says, but the controls unlock anyway. I add that to the comment.

Visibility of buttonKartica is separate from its enabled state. dataGrid1_Click still just makes the button visible. If the grid is clicked while a debtor download runs, the button appears disabled and enables when the download ends. I note this in the summary of dataGrid1_Click. The grid itself stays enabled, so the user can scroll the previous results while a new download is running. Changing the current row does no harm, because the handler reads the row only when Kartica is pressed.

Several comments become false and need mending. The header describes each download as running on its own thread and should now say that only one runs at a time. The brojDana comment says a spinner change before step 2 still affects the download, which is no longer possible. The sifraKupca comment should say the fields cannot be replaced by a second click while the card thread runs. The note in the card's step 4 about the status appearing after the dialog closes should mention when the controls come back.

With the new code, the first example behaves differently. Kartica on 101 disables the button at once, so selecting 205 and clicking again does nothing. The dialog shows card 101 with 101's name and balance. About a second after "Podaci preuzeti", Kartica enables again for 205. In the spinner example, pressing Preuzmi at 0 disables the spinner, so the server receives brojDana 0. The spinner can be moved to 30 only after the download finishes.

A test should pin down four things. After Preuzmi, buttonPreuzmi, buttonKartica and numericUpDown1 are disabled and a second Preuzmi starts no second worker. After a run that fails at step 1 or at the getDuzniciRobno call, all three controls are enabled again. A Kartica click on the UKUPNO u Valuti row leaves them enabled. Closing the form mid-download throws nothing from the worker's final unlock.

Callers see no difference in construction or in what the form fetches for a single download. The only user-visible change is that the three controls are greyed out while a download runs and that repeated clicks during that time are ignored.

@@ -2,7 +2,10 @@
  * Downloads a list of debtors from a web service for a chosen number of days ahead, shows them in
  * a grid with a total of the negative balances, and opens a per-customer card for the selected
  * row. Each download runs on a new background thread that steps through six stages about one
- * second apart. At each stage it writes a shared status message, which prikaziStatus copies to the
+ * second apart. Only one download runs at a time: while a worker is busy the Preuzmi and Kartica
+ * buttons and the day spinner are disabled, and they are enabled again when the worker ends,
+ * whether it finished all stages or returned early.
+ * At each stage the worker writes a shared status message, which prikaziStatus copies to the
  * label on the UI thread. Results go back to the UI thread through Invoke: the debtor table is
  * bound to dataGrid1, and the card table is handed to an Analize_Kartica dialog. The Kartica
  * button appears once the grid is clicked; it reads the current row's code, name and balance
@@ -192,13 +195,15 @@
         private Tortara.TortaraReference.TortaraService tortaraService;
 
         /// <summary>
-        /// Read only when the debtor thread reaches step 2, about two seconds after Preuzmi. A
-        /// spinner change made before then still affects that download.
+        /// Read only when the debtor thread reaches step 2, about two seconds after Preuzmi. The
+        /// spinner is disabled from the Preuzmi click until that download ends, so the value read
+        /// is the one shown when Preuzmi was pressed.
         /// </summary>
         private int brojDana = 0;
         /// <summary>
         /// sifraKupca, nazivKupca and saldoKupca are set on the UI thread before the card thread
-        /// starts, and that thread reads them. sifraKupca selects the card on the server.
+        /// starts, and that thread reads them. sifraKupca selects the card on the server. Kartica
+        /// stays disabled until that thread ends, so a second click cannot replace them meanwhile.
         /// </summary>
         private string sifraKupca = "";
         private string nazivKupca = "";
@@ -209,6 +214,13 @@
         /// </summary>
         private double  sumd = 0;
         private double sump = 0;
+
+        /// <summary>
+        /// True from the moment Preuzmi or Kartica starts a worker thread until that thread has
+        /// ended, on every path including early returns. Read and written only on the UI thread,
+        /// through postaviZauzeto. While it is set no second download can be started.
+        /// </summary>
+        private bool preuzimanjeUToku = false;
 
         private Funkcije fn = new Funkcije();
 
@@ -235,6 +247,11 @@
 
         private void buttonPreuzmi_Click(object sender, EventArgs e)
         {
+            // Only one download may run at a time: a second worker would overwrite the shared
+            // status text, the service proxy and the table of the first.
+            if (this.preuzimanjeUToku)
+                return;
+
             // Shown right away. The worker replaces this text once it reaches its first
             // prikaziStatus call, about a second later.
             this.labelStatusPreuzimanja.Text = "Status veze: na čekanju";
@@ -245,6 +262,9 @@
             System.Threading.ThreadStart threadStart1 = new System.Threading.ThreadStart(preuzmiDuznike);
             System.Threading.Thread thread1 = new System.Threading.Thread(threadStart1);
 
+            // Locked before the thread starts, so the spinner cannot change brojDana before the
+            // worker reads it at step 2, and Preuzmi and Kartica cannot start another download.
+            postaviZauzeto(true);
             thread1.Start();
 
             // The thread is already running, but this styling is not raced by it: the worker's
@@ -266,7 +286,23 @@
                       
         }
 
+        /// <summary>
+        /// Thread entry for the debtor download. The stages run in preuzmiDuznikeKoraci; whether
+        /// they finish or return early, the controls are unlocked afterwards.
+        /// </summary>
         private void preuzmiDuznike()
+        {
+            try
+            {
+                preuzmiDuznikeKoraci();
+            }
+            finally
+            {
+                zavrsiPreuzimanje();
+            }
+        }
+
+        private void preuzmiDuznikeKoraci()
         {
             System.Collections.ArrayList li = new System.Collections.ArrayList();
 
@@ -284,7 +320,8 @@
                 {
 
                     // If the connection check fails, the thread returns here before prikaziStatus,
-                    // so the label keeps the previous stage's text.
+                    // so the label keeps the previous stage's text. The controls are still
+                    // unlocked when the thread ends.
                     if (fn.proveraVeze())
                         porukaPreuzimanje = "Izračunavanje . . ." ;
                     else
@@ -490,6 +527,42 @@
         }
 
         /// <summary>
+        /// Runs on the UI thread. Locks or unlocks every control that can start a download or
+        /// change what a running download reads: Preuzmi, Kartica and the day spinner.
+        /// </summary>
+        private void postaviZauzeto(bool zauzeto)
+        {
+            this.preuzimanjeUToku = zauzeto;
+            this.buttonPreuzmi.Enabled = !zauzeto;
+            this.buttonKartica.Enabled = !zauzeto;
+            this.numericUpDown1.Enabled = !zauzeto;
+        }
+
+        /// <summary>
+        /// Called by a worker thread as its last action. Unlocks the controls on the UI thread. If
+        /// the form is already closed or disposed there is nothing to unlock, so that failure is
+        /// ignored.
+        /// </summary>
+        private void zavrsiPreuzimanje()
+        {
+            try
+            {
+                System.Threading.ThreadStart otkljucaj = delegate
+                {
+                    postaviZauzeto(false);
+                };
+
+                Invoke(otkljucaj);
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs on the UI thread through Invoke from prikaziStatus. A null message is shown as
         /// empty text.
         /// </summary>
@@ -526,7 +599,8 @@
 
         /// <summary>
         /// Once shown, the button stays visible, including after a new debtor download replaces the
-        /// grid.
+        /// grid. If the grid is clicked while a download runs, the button appears disabled and is
+        /// enabled when that download ends.
         /// </summary>
         private void dataGrid1_Click(object sender, EventArgs e)
         {
@@ -535,6 +609,11 @@
 
         private void buttonKartica_Click(object sender, EventArgs e)
         {
+            // A download may already be running. A card worker reads sifraKupca and the other
+            // customer fields later, so they must not be overwritten now.
+            if (this.preuzimanjeUToku)
+                return;
+
             // CurrentCell is read outside the try, so only failures in the cell reads below lead
             // to the warning box.
             int rowNum = this.dataGrid1.CurrentCell.RowNumber;
@@ -555,6 +634,9 @@
                     System.Threading.ThreadStart threadStart1 = new System.Threading.ThreadStart(preuzmiKarticu);
                     System.Threading.Thread thread1 = new System.Threading.Thread(threadStart1);
 
+                    // Locked only when a card download really starts, so a click on the total
+                    // row or a failed cell read leaves the controls as they were.
+                    postaviZauzeto(true);
                     thread1.Start();
 
 
@@ -573,7 +655,23 @@
             }
         }
 
+        /// <summary>
+        /// Thread entry for the card download. The stages run in preuzmiKarticuKoraci; whether
+        /// they finish or return early, the controls are unlocked afterwards.
+        /// </summary>
         private void preuzmiKarticu()
+        {
+            try
+            {
+                preuzmiKarticuKoraci();
+            }
+            finally
+            {
+                zavrsiPreuzimanje();
+            }
+        }
+
+        private void preuzmiKarticuKoraci()
         {
             // Stays empty if getKomitKartica throws. In that case step 4 builds a card with only
             // the SUMA row of zeros and still opens the dialog.
@@ -750,7 +848,8 @@
                         };
 
                         // ShowDialog is modal, so Invoke keeps this worker blocked until the
-                        // dialog closes. The "Podaci preuzeti" status appears only after that.
+                        // dialog closes. The "Podaci preuzeti" status appears only after that,
+                        // and the controls unlock about a second after that status.
                         Invoke(invokeInMainThread);
 
                     }
